A patient's diagnosis rows that share the same value in the requested sort field come back in no guaranteed order, so the list can shuffle between identical requests. Such rows should always appear in ascending record ID order, while the requested sort still takes precedence.

SelectByPatientID hands the sort string to the dynamic OrderBy and materializes the result straight away. That string is the only ordering the database receives. When it names a field whose values repeat, nothing decides between the equal rows, and the database may return them in whichever order its plan produces. Repeats are to be expected here: several diagnoses can carry the same EncounterDate.

Take "EncounterDate desc" with records 12 and 7 on the same date. Under the present lines both 12, 7 and 7, 12 are valid results, and two identical calls may differ. With ID as a secondary key, the result is always 7, 12, and newer dates still come before both. The ID is probably the table's primary key, which makes it a complete tie-breaker. I order it ascending whatever the direction of the main sort, since that is the simplest rule to state and to test.

Appending ", ID" to the string would also work, but a typed ThenBy on the ordered query leaves the caller's text untouched and lets the compiler check the property. Sorting again in memory after ToList is worse, because string comparison there could disagree with the database collation.

The edge case is a sort that already names ID, such as "ID desc" or "EncounterDate, id". A second ID key adds nothing, and SQL Server rejects an ORDER BY that lists the same column twice; I would rather not depend on the query provider dropping the duplicate. So I look at the first word of each comma-separated part, ignoring case, and skip the tie-breaker when one is ID. "ID desc" therefore behaves as it does now. A test should pin down tied dates returning in ascending ID order, a descending date sort staying descending, and both "ID desc" and a lower-case "id" still running.

@@ -86,6 +86,18 @@
             #endregion
         }
 
+        /// <summary>
+        /// Tells whether one of the comma-separated sort fields is already the record ID
+        /// </summary>
+        /// <param name="sort"></param>
+        /// <returns></returns>
+        private static bool SortsByID(string sort)
+        {
+            return sort.Split(',')
+                .Select(part => part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault())
+                .Any(field => string.Equals(field, "ID", StringComparison.OrdinalIgnoreCase));
+        }
+
         public IEnumerable<RelatedDiagnosticsView> SelectByPatientID(int PatientID,string sort)
         {
             if (string.IsNullOrEmpty(sort))
@@ -109,7 +121,13 @@
                 // System.Linq.Dynamic.Core parses the sort string, so "EncounterDate desc" orders
                 // rows newest first. ToList runs the query inside the using block; returning the
                 // deferred query would enumerate it after the context is disposed.
-                return query.OrderBy(sort).ToList();
+                var ordered = query.OrderBy(sort);
+
+                // Rows that tie on the requested sort fall back to the record ID, so the order is
+                // repeatable. SQL Server rejects a column listed twice in ORDER BY, hence the check.
+                return SortsByID(sort)
+                    ? ordered.ToList()
+                    : ordered.ThenBy(d => d.ID).ToList();
             }
         }
     }
